Cancelling a DTM download run is not always respected. If the user cancels and the service then reports that the download limit is reached, an error box still appears, although a cancelled download that returns nothing ends silently. If the user cancels in the short pause after the last download, the install dialog opens anyway. A cancelled run should end quietly in both cases, with no error and no dialog, and starting the action again during that pause must not revive it. Runs that are not cancelled keep their present messages and dialog.

The action has one rule for cancellation, and the code already half states it: a null result while cancellation is set counts as a silent cancel, not as a failure. I want that rule to hold from the moment Cancel is called until the install dialog would open. At present it holds only at some of the points where a run can end, and the two gaps are both things a user would see.

The first gap is the handler for DownloadLimitExceededException. It fetches the localized text and shows the error box without looking at _isCanceled at all. The null check just below it does look. So the same user action, cancelling during a download, ends silently or with an error depending only on how the service happens to come back.

The second gap is at the end of Execute. The flag is checked once after the loop, and then a pool task sleeps 200 ms and marshals ShowDtmInstallDialog to the UI thread. Nothing looks at the flag after that check. A cancel that arrives during the sleep, or while the marshalled call is waiting its turn, is recorded and then ignored, and the dialog opens on top of a run the user has just called off.

Take two entries where the user cancels during the second and the service answers with the limit exception. Under the present code _isCanceled is true, the handler ignores it, and the box with the DownloadlorveZaDtm_DownloadLimitReached text appears. With the new code the handler asks the same question as the null case, finds the cancel request and returns without a message. If nobody cancels, the same text appears with the same OK button and error icon.

Now take one entry that downloads correctly, with Cancel called 100 ms into the pause. Today the check after the loop has already passed with false, so the dialog opens about 100 ms later with one setup in it. With the new code the marshalled callback sees the request and does nothing. Without a cancel, the callback opens the dialog with that one setup, after the same 200 ms.

The smallest repair would be to keep the bool and read it in two more places. That fixes the plain cases but leaves a hole in the delayed one. PrepareExecute sets the field back to false, and the delayed callback would read the field of whichever run is current. If a user cancels during the pause and starts the same instance again before the 200 ms are over, the old callback would find false and open the dialog of the cancelled run. The late check needs to ask about its own run, not about the latest one.

That is why I replace the bool with a CancellationTokenSource that PrepareExecute renews. Execute takes the token once, before the loop, and every later question goes to that token: the check between entries, the callback given to the service, both failure paths and the dialog callback. A later PrepareExecute puts a new source in the field and cannot undo a request made on the old one. System.Threading is already in use here for Thread.Sleep, so this needs no new dependency.

The field starts with a source of its own, so Execute also works if it is reached without PrepareExecute, just as the bool started as false. I make the field volatile because Cancel and the download probably run on different threads, and the plain bool gave no promise about when a write becomes seen. I do not dispose the replaced source: an earlier run may still hold its token, and since no timer or wait handle is ever requested from it, it holds nothing that needs prompt release. For the same reason I keep Thread.Sleep rather than waiting on the token's handle.

The last check belongs inside the callback passed to ToUiThread, not directly after the sleep. Checking on the pool thread would still leave the time between posting the call and running it. If Cancel comes from the UI thread, which is likely for a button, checking there leaves no interval in which the request can slip past. The check after the loop stays, since it avoids scheduling anything for a run that is already cancelled.

Both failure paths build the same kind of box from a resource key, so I put the cancel question and the box into one small helper, ShowErrorUnlessCanceled. Then the rule lives in one place and the next failure path cannot easily forget it. The null branch no longer needs its own cancel condition: it always returns, and the helper decides whether anything is said. IsCanceledWhenDownloading loses its purpose, because a lambda over the run's token does the polling. Cancel still returns true, and the comments that speak of a flag have to follow.

One thing still has to be checked outside this class: that the progress window does not call Cancel as part of closing after a normal finish. Today such a call would be harmless during the pause, whereas afterwards it would suppress the dialog. A cancel also remains cooperative, so a download in progress stops only when the service polls the callback, and a message box that is already open stays open.

Tests should pin down the limit exception with and without a preceding Cancel, expecting no box and one box respectively, and the same pair for a null result. For the pause, a fake IMarshal that stores the callback is enough: finish a run, call Cancel, invoke the callback and expect no dialog. A variant should start a second run before invoking the first callback and still expect no dialog from the first. An undisturbed run must open the dialog once with all setups in their order.

@@ -2,9 +2,10 @@
  * Downloads DTM setups one after another through ILorveZaService as an asynchronous, cancelable
  * progress action. When all downloads succeed, it opens the install dialog with the collected
  * setup information. Run, or the command handler, passes a MultipleDtmSetupDownloadEventArgs to
- * Execute. Cancel sets a flag that Execute checks between entries and that the service polls
- * during a download. A download-limit exception or a null result shows a localized error and ends
- * the run, and no dialog opens.
+ * Execute. Cancel cancels the token of the current run. Execute checks that token between entries,
+ * the service polls it during a download, and it is checked once more right before the dialog
+ * opens. A download-limit exception or a null result ends the run without a dialog and shows a
+ * localized error, unless the run was canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,11 @@
 		private readonly IMessageBoxService _messageBoxService;
 		private readonly ILocalizeService _localizeService;
 		/// <summary>
-		/// Written by Cancel, reset by PrepareExecute, and read by Execute and by the callback
-		/// handed to the service.
-		/// </summary>
-		private bool _isCanceled;
+		/// Canceled by Cancel and replaced by PrepareExecute, so that every run has its own source.
+		/// Execute takes the token once and uses only that token afterwards. A later run therefore
+		/// cannot take back the cancellation of an earlier one.
+		/// </summary>
+		private volatile CancellationTokenSource _runCancellation = new CancellationTokenSource();
 		private IList<DownloadDtmEntry> _dtmInfoListToBeDownload;
 		private DownloadDtmEntry _currentDownloadingDtmInfo;
 		/// <summary>
@@ -86,7 +88,7 @@
 
 		protected override bool PrepareExecute()
 		{
-			_isCanceled = false;
+			_runCancellation = new CancellationTokenSource();
 			return true;
 		}
 
@@ -102,9 +104,12 @@
 			_dtmInfoListToBeDownload = downloadFileEventArgs.DownloadDtmEntries;
 			var dtmSetupInformations = new List< DownloadDtmSetupInformation >();
 			_currentDownloadingIndex = 0;
+			// The token belongs to this run, even if PrepareExecute is called again before the
+			// install dialog has been opened.
+			var cancellationToken = _runCancellation.Token;
 			foreach ( var dtmInfoEntry in _dtmInfoListToBeDownload )
 			{
-				if ( _isCanceled )
+				if ( cancellationToken.IsCancellationRequested )
 				{
 					return;
 				}
@@ -114,46 +119,57 @@
 				{
 					// Progress and cancellation are delegated to the service through the two
 					// callbacks below.
-					dtmSetupInformation = _lorveZaService.DownloadDtmSetupFromLorveZa( dtmInfoEntry, UpdateProgress, IsCanceledWhenDownloading );
+					dtmSetupInformation = _lorveZaService.DownloadDtmSetupFromLorveZa( dtmInfoEntry, UpdateProgress, () => cancellationToken.IsCancellationRequested );
 				}
 				catch ( DownloadLimitExceededException )
 				{
-					var message = _localizeService.GetLocalizedStringByKey( ResourceCategory.Text, "DownloadlorveZaDtm_DownloadLimitReached" );
-					_messageBoxService.Show( message, MessageBoxButtons.OK, MessageBoxIcon.Error );
-
-					return;
-				}
-				// A null result while cancellation is set is treated as a silent cancel, not as a
-				// failure.
-				if ( dtmSetupInformation == null && !_isCanceled )
-				{
-					var message = _localizeService.GetLocalizedStringByKey( ResourceCategory.Text, "DownloadlorveZaDtm_DownloadFailedMessage" );
-					_messageBoxService.Show( message, MessageBoxButtons.OK, MessageBoxIcon.Error );
-					return;
-				}
-				if ( _isCanceled )
+					ShowErrorUnlessCanceled( "DownloadlorveZaDtm_DownloadLimitReached", cancellationToken );
+					return;
+				}
+				if ( dtmSetupInformation == null )
+				{
+					ShowErrorUnlessCanceled( "DownloadlorveZaDtm_DownloadFailedMessage", cancellationToken );
+					return;
+				}
+				if ( cancellationToken.IsCancellationRequested )
 				{
 					return;
 				}
 				dtmSetupInformations.Add( dtmSetupInformation );
 				_currentDownloadingIndex++;
 			}
-			if ( _isCanceled )
+			if ( cancellationToken.IsCancellationRequested )
 			{
 				return;
 			}
 			// Waits 200 ms on a pool thread, then marshals to the UI thread, where the dialog is
-			// opened with all collected setups.
+			// opened with all collected setups. The token is checked there, because the run can
+			// still be canceled during the wait.
 			Task.Factory.StartNew( () =>
 				{
 					Thread.Sleep( 200 );
-					_marshal.ToUiThread( () => ShowDtmInstallDialog( dtmSetupInformations ) );
+					_marshal.ToUiThread( () =>
+						{
+							if ( !cancellationToken.IsCancellationRequested )
+							{
+								ShowDtmInstallDialog( dtmSetupInformations );
+							}
+						} );
 				} );
 		}
 
-		private bool IsCanceledWhenDownloading()
-		{
-			return _isCanceled;
+		/// <summary>
+		/// Shows the localized error for a failed download. A failure after a cancel request is
+		/// treated as a silent cancel, so nothing is shown then.
+		/// </summary>
+		private void ShowErrorUnlessCanceled( string messageKey, CancellationToken cancellationToken )
+		{
+			if ( cancellationToken.IsCancellationRequested )
+			{
+				return;
+			}
+			var message = _localizeService.GetLocalizedStringByKey( ResourceCategory.Text, messageKey );
+			_messageBoxService.Show( message, MessageBoxButtons.OK, MessageBoxIcon.Error );
 		}
 
 		private void UpdateProgress(int progress)
@@ -181,18 +197,18 @@
 		}
 
 		/// <summary>
-		/// Only raises the flag. A running download stops only when the service polls
-		/// IsCanceledWhenDownloading.
+		/// Only requests the cancellation. A running download stops only when the service polls
+		/// the callback handed to it by Execute.
 		/// </summary>
 		public override bool Cancel()
 		{
-			_isCanceled = true;
-			return _isCanceled;
-		}
-
-		/// <summary>
-		/// Calls PrepareExecute itself so that a cancel flag left over from an earlier run is
-		/// cleared before CommandHandler runs the entries.
+			_runCancellation.Cancel();
+			return true;
+		}
+
+		/// <summary>
+		/// Calls PrepareExecute itself so that a cancel request left over from an earlier run does
+		/// not apply when CommandHandler runs the entries.
 		/// </summary>
 		public void Run( IList<DownloadDtmEntry> downloadDtmEntries )
 		{
